After its countdown ends, a wandering flier (path 3) is meant to leave the field. Today it never does. It flies to one of the two exit points, chosen at random, and often crosses the whole field to reach the far one. Once there, it picks an exit again, so it can fly back and forth between the edges forever, still on screen and still playing its sound.

The flier should head for the exit on its nearer side and stay committed to it. On arrival it should be removed from the scene. Designers need a way to keep it parked at the exit instead.

In case 3 of `Update`, the flier wanders between random points while `time` is above 0. After that it takes the else branch. Each time `transform.position == target` holds there, it sets `target = destinationPoint[Random.Range(0, destinationPoint.Length)]` and clears `set`. The summary comment on `destinationPoint` says both exits lie at x = -41 and x = 41 with y = 2. Nothing in that branch tells apart "I have just finished wandering" from "I have just arrived at the exit". The second case therefore looks like the first: the flier reaches an exit and rolls for an exit again. Half the time it gets the opposite edge and crosses the field. No branch ever ends the flight, so the object lives on with its animation and audio running.

The choice between the two exits is also blind to position. Take a flier that finishes wandering at (5, 3). Under the present lines it has an even chance of picking (-41, 2), about 46 units away, or (41, 2), about 36 units away. After reaching, say, (41, 2), the next roll may send it 82 units to (-41, 2). At the speeds the program gives birds when it adds this component, 4 plus an index, that crossing takes up to about twenty seconds, all of it after the flier is supposed to be leaving.

I add a private `exiting` flag to separate the two situations. When the target is reached in the post-countdown branch and `exiting` is still false, the flier is only just starting to leave. It takes the nearer exit, sets `exiting`, and clears `set` so the facing flip still happens once. When the target is reached and `exiting` is already true, the flier has arrived. With the new public `destroyOnExit` option, which defaults to true, it calls `Destroy(gameObject)`. Either way it then returns from `Update`, which skips the `MoveTowards` call that would not move it anyway. With the option off, it simply stays parked on the exit point and no longer ping-pongs.

The nearer exit comes from a small helper next to `RandomPoint`. It compares `Vector3.Distance` from the current position to both entries of `destinationPoint`. Both exits share y = 2 and the flier's own z, so this amounts to comparing horizontal distance. A flier at x = 0 is a tie, and I send it to the left exit, index 0. With the new lines, the flier at (5, 3) always goes to (41, 2), about 36 units, and is destroyed on arrival. A flier ending its wander at (-12, 0) is 29 units from the left exit and 53 from the right, so it goes left.

I considered keeping the random pick and only stopping at the first exit reached. That would still send many fliers across the field at the moment they are meant to be leaving, which defeats the point of an exit. I also considered moving the exit points, but the `destinationPoint` comment and the points stay as they are.

The rest of case 3 is untouched. If `time` reaches 0, whether through `Timer` or `SetToZeroTime`, while the flier is partway to a wander target, it still finishes that leg before choosing an exit, just as today. Cases 1 and 2 do not read `exiting` or `destroyOnExit`. `Destroy` is deferred to the end of the frame, and the early `return` keeps anything else in this `Update` from touching the object afterwards. The game controller adjusts `speed` on colliding movers and the scene code sets `speed` on birds it creates; both keep working because `speed` is unchanged. One effect callers will notice is that path-3 fliers now disappear once they leave. Any code that holds on to those objects probably has to accept that, and that still has to be checked.

I update the header comment's last sentence so it describes the nearer exit and the removal. I also document both new fields in the same summary style used for `time` and `destinationPoint`.

A test should pin down several behaviours. With `time` at 0 and the flier at (5, 3) on its target, the next target is (41, 2). After arriving there with the option on, the object is destroyed. With the option off, its position stays at (41, 2) over later frames instead of moving toward (-41, 2). A flier at x = 0 should pick (-41, 2).

@@ -3,7 +3,8 @@
  * frame, and mutes its audio while the game is paused. Legs in cases 1 and 2 are time-based lerps
  * between startPoint and movePoint. Case 3 uses MoveTowards toward a target. The Timer invoke
  * counts time down once a second. While time is above 0, case 3 wanders between random points.
- * Once it reaches 0, case 3 heads for a point on the far left or right.
+ * Once it reaches 0, case 3 heads for the exit point on its nearer side, far left or far right,
+ * and on arrival is destroyed or, if destroyOnExit is off, stays parked there.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
     public float time = 3;
 
     private bool isTimer = true;
+
+    /// <summary>
+    /// When true, case 3 destroys the object once it arrives at its exit point. When false, the
+    /// object stays parked on the exit point.
+    /// </summary>
+    public bool destroyOnExit = true;
+
+    /// <summary>
+    /// Set once case 3 has committed to an exit point, so that arriving there ends the flight
+    /// instead of picking another exit.
+    /// </summary>
+    private bool exiting;
 
     
 
@@ -211,9 +224,20 @@
                 
                 if (transform.position == target)
                 {
-                    // After the countdown, the next target is one of the two exit points, picked
-                    // at random.
-                    target = destinationPoint[Random.Range(0, destinationPoint.Length)];
+                    if (exiting)
+                    {
+                        // The exit point is reached, so the flight is over.
+                        if (destroyOnExit)
+                        {
+                            Destroy(gameObject);
+                        }
+                        return;
+                    }
+
+                    // After the countdown, the next target is the exit point on the nearer side.
+                    // It is chosen only once.
+                    target = NearestExit();
+                    exiting = true;
                     set = false;
                 }
             }
@@ -258,6 +282,16 @@
         return new Vector3(x, y, transform.position.z);
     }
 
+    Vector3 NearestExit()
+    {
+        // Ties, such as a flier at x = 0, go to the left exit.
+        if (Vector3.Distance(transform.position, destinationPoint[0]) <= Vector3.Distance(transform.position, destinationPoint[1]))
+        {
+            return destinationPoint[0];
+        }
+        return destinationPoint[1];
+    }
+
     void Timer()
     {
         // Decrements, clamps at 0, and then stops counting. For example, with time = 3 it goes 2,
